The order list only reloads for a search when the user presses Enter in the search box. Typing a number or name and waiting does nothing, and clearing the box, for example with its clear button, leaves the old filtered list on screen. The list should follow the search box by itself once the user pauses typing, without sending a request for every keystroke.

Right now the search text reaches the API only through `LoadAsync`. For search, the only thing that calls it is `SearchEntry_Completed`, which fires when the user submits the entry. The status picker is different: `StatusPicker_SelectedIndexChanged` reloads as soon as the index changes, guarded by `_filtersReady`. So search, like the date filters, can look applied when it is not. A user who types "ПР-1" and waits sees the full list. A user who erases the text still sees only the matches for the old query until they press Enter or tap refresh.

I want a debounced reload driven by the entry's text changes. The subscription goes in the constructor, right after `_filtersReady = true`, so setting up the initial filter values never schedules anything. The handler waits a short fixed delay of 500 ms and then checks whether the text is still the value that started the wait. If the user typed again in the meantime, that later keystroke owns the reload and the earlier one simply returns. Comparing against the current text means I need no extra field or cancellation source. `LoadAsync` already cancels any older request through `_loadCancellation` and drops stale results, so a debounced load that overlaps a refresh or a status change is handled there.

Two edge cases matter. The reset handler sets `SearchEntry.Text = string.Empty` while `_filtersReady` is false. The new handler returns at once in that state and checks the flag again after the delay, so reset still produces exactly one load. The second case is a user who types and then leaves the page within the delay. `OnDisappearing` only cancels a running load, so a timer that fires afterwards would start a fresh request for a hidden page. To prevent that, the handler also requires `Shell.Current?.CurrentPage` to be this page; the page is probably always hosted in Shell, since it navigates through `Shell.Current.GoToAsync`. Pressing Enter still loads immediately, and the pending debounce then issues one redundant request with the same text. That is wasteful but harmless, and I would rather keep the Enter path instant than add state to suppress it.

Two examples. The user types "ПР-1" quickly with no Enter. Today no request is sent. With the change, the first three keystrokes find the text changed after 500 ms and do nothing, and the fourth triggers one load with search "ПР-1". The user erases "ПР-1" with the clear button. Today the list stays filtered. With the change, one load with empty search runs 500 ms later and the summary label shows the full count.

A UI test should type into the search box, wait past the delay and assert that the list was reloaded with that text. It should also check that reset still causes a single load, and that navigating away right after typing does not refill the list.

@@ -55,6 +55,9 @@
         DateFromPicker.Date = DateTime.Today.AddMonths(-1);
         DateToPicker.Date = DateTime.Today;
         _filtersReady = true;
+        // Subscribed after the initial filter values are set, so building the page never schedules
+        // a search.
+        SearchEntry.TextChanged += SearchEntry_TextChanged;
 
         if (DeviceInfo.Platform == DevicePlatform.Android)
             Shell.SetNavBarIsVisible(this, true);
@@ -232,6 +235,21 @@
     }
 
     private async void SearchEntry_Completed(object sender, EventArgs e) => await LoadAsync();
+
+    private async void SearchEntry_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Text set from code while the filters are being reset must not schedule a load.
+        if (!_filtersReady) return;
+
+        // Waits for a pause in typing; a newer keystroke changes the text, so only the last one
+        // in a burst reaches LoadAsync.
+        var text = e.NewTextValue;
+        await Task.Delay(500);
+
+        // The page may have been left, or a reset may be in progress, while the delay was running.
+        if (!_filtersReady || SearchEntry.Text != text || Shell.Current?.CurrentPage != this) return;
+        await LoadAsync();
+    }
     private async void StatusPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (_filtersReady) await LoadAsync();
